Testing a string for equality or inequality with a constant currently generates the same codepoint ordering call as a less-than or greater-than test, though order is irrelevant there. Such filters are very common, so the generated code should only test equality, with identical results for every operator.

The generated code puts the item's string value and the comparand on the stack, calls `compareCS` on `CodepointCollator`, and tests the int it returns against zero with the translated operator. That suits the four ordering operators, which need the sign. For eq and ne it computes an ordering and then uses only whether the result is zero. Since op is already known when the code is generated, the choice can be made there and costs nothing at run time.

For those two operators I want to call `equals` on the string itself. Both operands are already in place: the result of `getStringValue` is the receiver and the comparand is the argument. Two strings have the same codepoints exactly when they have the same characters, so the answer cannot differ from a zero result of the codepoint comparison. I considered leaving the boolean from `equals` on the stack as the result, but ne would then need an inversion, and the empty-base route still needs the label that produces false. Keeping a conditional jump to `returnTrue` leaves the rest of the method alone.

The trap is the sense of the jump. `compareCS` gives zero for equal strings, while `equals` gives one, so the operator handed to `translateOperator` has to be swapped: eq jumps when the value is not zero, ne when it is zero. Take "abc" eq "abc": today the comparison yields 0 and the equal-to-zero jump is taken; with `equals` it yields 1 and the not-zero jump is taken, so both give true. For "abc" ne "abd", today's result is negative and the not-zero jump is taken; `equals` yields 0 and the equal-to-zero jump is taken, again true.

Any operator other than `FEQ` and `FNE` keeps the codepoint comparison, so "abc" against "abd" with less-than still relies on a negative result. Tests should pin eq and ne with equal strings, differing strings, and one string that is a prefix of the other, plus a character outside the basic plane. An empty base should also be checked with ne, since it must still give false, and one ordering operator should be run to confirm its route.

@@ -5,6 +5,7 @@
 	using CompareToConstant = net.sf.saxon.expr.CompareToConstant;
 	using CompareToStringConstant = net.sf.saxon.expr.CompareToStringConstant;
 	using Expression = net.sf.saxon.expr.Expression;
+	using Token = net.sf.saxon.expr.parser.Token;
 	using CannotCompileException = com.weldelia.ee.bytecode.util.CannotCompileException;
 	using CompilerService = com.weldelia.ee.bytecode.util.CompilerService;
 	using Generator = com.weldelia.ee.bytecode.util.Generator;
@@ -44,11 +45,22 @@
 			gen.checkClass(typeof(StringValue));
 			gen.invokeInstanceMethod(typeof(StringValue), "getStringValue");
 			gen.push(comparand);
-			// The strings are compared by codepoint, ignoring any collation. The negative, zero or
-			// positive result is tested against zero with the operator. For example, "abc" against
-			// "abd" is negative, so < is true.
-			gen.invokeStaticMethod(typeof(CodepointCollator), "compareCS", typeof(CharSequence), typeof(CharSequence));
-			gen.ifZCmp(ValueComparisonCompiler.translateOperator(op), returnTrue.label());
+			if (op == Token.FEQ || op == Token.FNE)
+			{
+				// Only equality matters here, so no ordering is computed. equals() gives 1 for equal
+				// strings and 0 otherwise, so the test against zero uses the opposite operator.
+				int zeroTest = op == Token.FEQ ? Token.FNE : Token.FEQ;
+				gen.invokeInstanceMethod(typeof(string), "equals", typeof(object));
+				gen.ifZCmp(ValueComparisonCompiler.translateOperator(zeroTest), returnTrue.label());
+			}
+			else
+			{
+				// The strings are compared by codepoint, ignoring any collation. The negative, zero or
+				// positive result is tested against zero with the operator. For example, "abc" against
+				// "abd" is negative, so < is true.
+				gen.invokeStaticMethod(typeof(CodepointCollator), "compareCS", typeof(CharSequence), typeof(CharSequence));
+				gen.ifZCmp(ValueComparisonCompiler.translateOperator(op), returnTrue.label());
+			}
 
 			// This label is reached by a branch when the base is empty, or by falling through when
 			// the test fails, and then false is produced.
